The Excel import of extra-accounting entries depends on a perfectly typed header row. A heading in different case or with a stray space is not recognised. A column with an empty heading shifts every later column, so a row can be read with an amount taken as the bank id. When a heading is missing, every data row fails separately and nothing says that the header is at fault. Headings should be recognised despite case and surrounding spaces, and values read from the column under their heading. Missing headings should be reported once, all together, with no rows imported.

The import finds each field by looking its heading up in a list of names and adding one to the index, on the idea that position in the list equals position on the sheet. That idea holds only when every heading cell is filled and the names are typed exactly as expected. The sheet is prepared by hand, so both conditions are easy to break.

The first cause is in GetHeaderFromXls. It skips blank heading cells and keeps only the text of the others, so the real column number is lost as soon as the list is built. Every name after a blank cell then has an index that is one too small, and the reading code has no means of noticing.

This can give wrong data and not just errors. Take headings CodScritturaExtra, Descrizione, DataOperazione, Entrata, an empty cell, Uscita and IdBancaDitta in A to G, with 150 under Uscita, 3 under IdBancaDitta and nothing under the empty heading. The list holds six names, so Uscita has index 4 and is read from column 5, which is blank and becomes 0. IdBancaDitta has index 5 and is read from column 6, where 150 parses happily as an int. The row is accepted with no expense and bank 150.

With the position taken from the heading cell itself, the same sheet gives Uscita column 6 and IdBancaDitta column 7, so the row carries 150 and bank 3. If the empty heading sits between Descrizione and DataOperazione instead, the present lines hand the blank column 3 to DateTime.Parse and the row fails. The new lines read the date from column 4.

The second cause is the comparison. a.Equals(nomeColonna) is exact, so "entrata" or "Entrata " with a trailing space is not found. FindIndex then returns -1, the added one makes it 0, and the code asks for column 0, which a worksheet does not have. That access throws for every data row, so a single mistyped heading costs the whole file, with one report per row. With "entrata " in column D, the present lines ask for column 0, while the new ones trim it, ignore its case and read column 4.

I want the tolerance to be limited. Trimming and ignoring case cannot confuse any of the six names with one another. I do not drop inner spaces or guess at similar words: "Data Operazione" stays unrecognised, and the message then shows the spelling that is expected. The comparison is ordinal, so the outcome does not depend on the culture of the server, where a culture-aware rule could treat the letter i differently.

Files that work today must keep giving the same result, and there is one trap here. A sheet may hold both "entrata" and "Entrata", with the exact one further right. Today the exact one is used. If I only had a case-insensitive lookup with the first match winning, that sheet would start reading another column. So I collect two lookups, one exact and one lenient, and consult the lenient one only when the exact name is absent. In both, the first occurrence wins, which is what FindIndex does for duplicates.

For missing headings I check once, before any row is read. Every one of the six columns is needed by the reading code, so if one is absent no row can succeed, and going through the rows only multiplies the same error. One message that lists all the absent names lets the user correct the header in one go. At present the first absent column throws, so a second one further along is never even reached for that row.

On a missing heading the method returns the empty righeImportate list and not null. This is the same value that comes back today when every row fails, so whatever follows in the import is already dealing with it. A null would be a new case, and the step that passes the messages on probably depends on having a list, so I avoid it. The message uses the same MessageItem form with -1 as its second argument.

I consider treating an absent Entrata or Uscita column as zero, because a blank cell under either already becomes 0. I decide against it. A heading typed "Uscite" would then import every expense as 0 without a word, which is worse than a refusal. A blank cell is a statement about one row; an absent column is much more likely to be a mistake in the header.

The six names now serve three uses: the reads, the check and the message. I give them constants and one array of required columns so that they cannot drift apart. nomeColonna is still set immediately before each read, because the report on a failed row presumably names the column it holds. The lookup returns only names from that array, and after the check all of them are present, so indexing it by nomeColonna cannot fail.

The parsing rules themselves do not move. Dates and amounts still go through DateTime.Parse and decimal.Parse with the current culture, an empty amount is still 0, and an empty IdBancaDitta still fails its row. Only the column number passed to Cells is different. The summary at the top of the file describes matching by header name, so it has to mention the tolerance and the early stop.

Some behaviour is visible to users. A sheet with a missing heading gives one message where it gave one per row, and it gives that message even if it has no data rows at all. A sheet with an empty heading in the middle now yields different values, and those are the right ones. I leave the walk over the data rows alone; whether it reaches rows whose first cell is empty still has to be checked, as a separate question.

A test should pin down the sheet with an empty heading between Entrata and Uscita, expecting 150 and bank 3. It should also cover headings in other case and with spaces around them, and a sheet with both "entrata" and "Entrata" where the exact one must win. Another case leaves out Uscita and IdBancaDitta together and expects one message naming both and no rows. Finally, an ordinary sheet with the six exact headings in A to F should give the same rows as it does now.

@@ -3,8 +3,9 @@
  * an empty temporary table shaped like the stored entries or adopts the table named in the
  * parameter. The name it leaves in Entity.NomeTabella is concatenated into every later INSERT, so
  * Read must run before EseguiImportazione. EseguiImportazione parses the data rows of the first
- * worksheet by header name and inserts each parsed row with its own command. Rows that fail to
- * parse are reported in the result and skipped.
+ * worksheet by header name and inserts each parsed row with its own command. Header names match
+ * regardless of case and surrounding spaces. If an expected one is missing, no row is read and the
+ * result says which. Rows that fail to parse are reported in the result and skipped.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -18,6 +19,25 @@
 {
     public class ImportazioneXlsScrittureExtraContabiliEngine : ImportazioneXlsEngine
     {
+        // Names looked for in the header row. The messages to the user show them as written here.
+        private const string ColonnaCodScritturaExtra = "CodScritturaExtra";
+        private const string ColonnaDescrizione = "Descrizione";
+        private const string ColonnaDataOperazione = "DataOperazione";
+        private const string ColonnaEntrata = "Entrata";
+        private const string ColonnaUscita = "Uscita";
+        private const string ColonnaIdBancaDitta = "IdBancaDitta";
+
+        // All of these must be in the header, in any order, before any row is read.
+        private static readonly string[] ColonneRichieste =
+        {
+            ColonnaCodScritturaExtra,
+            ColonnaDescrizione,
+            ColonnaDataOperazione,
+            ColonnaEntrata,
+            ColonnaUscita,
+            ColonnaIdBancaDitta
+        };
+
         protected ImportazioneXlsScrittureExtraContabiliEngine(string itemName) : base (itemName)
         {
 
@@ -94,7 +114,17 @@
         private List<RigheScrittureExtraContabili> ImportaXlsSuRighe(ResultEntity resultEntity, ExcelWorksheet worksheet)
         {
             List<RigheScrittureExtraContabili> righeImportate = new List<RigheScrittureExtraContabili>();
-            List<string> nomiColonne = GetHeaderFromXls(worksheet);
+            Dictionary<string, int> colonne = GetHeaderFromXls(worksheet);
+            List<string> colonneMancanti = ColonneRichieste.Where(nome => !colonne.ContainsKey(nome)).ToList();
+            if (colonneMancanti.Count > 0)
+            {
+                // Without one of the columns every row would fail, so the header is reported once
+                // and no row is read.
+                string elencoMancanti = string.Join(", ", colonneMancanti);
+                resultEntity.MessageList.Add(new MessageItem($"Non è stato possibile importare il file, nell'intestazione mancano le seguenti colonne: {elencoMancanti}.", -1));
+                return righeImportate;
+            }
+
             //worksheet.Dimension.Start.Row parte a 1
             int numeroRiga = 2;
             string nomeColonna = string.Empty;
@@ -106,38 +136,36 @@
                 try
                 {
                     RigheScrittureExtraContabili riga = new RigheScrittureExtraContabili();
-                    // Each field is found by the index of its header name plus one, since sheet
-                    // columns start at 1. With headers CodScritturaExtra, Descrizione,
-                    // DataOperazione, Entrata, Uscita and IdBancaDitta in A to F, Entrata has
-                    // index 3 and is read from column 4. A missing header gives index -1 and so
-                    // column 0. Header matching is case-sensitive.
-                    nomeColonna = "CodScritturaExtra";
-                    riga.CodScritturaExtra = worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text;
-                    nomeColonna = "Descrizione";
-                    riga.Descrizione = worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text;
-                    nomeColonna = "DataOperazione";
+                    // Each field is read from the sheet column where its header was found. All the
+                    // expected names are in colonne, because a missing one has already stopped the
+                    // import.
+                    nomeColonna = ColonnaCodScritturaExtra;
+                    riga.CodScritturaExtra = worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text;
+                    nomeColonna = ColonnaDescrizione;
+                    riga.Descrizione = worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text;
+                    nomeColonna = ColonnaDataOperazione;
                     // DateTime.Parse uses the current culture, so the same text can give different
                     // dates under different settings. A blank cell fails the row.
-                    riga.DataOperazione = DateTime.Parse(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text);
-                    nomeColonna = "Entrata";
+                    riga.DataOperazione = DateTime.Parse(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text);
+                    nomeColonna = ColonnaEntrata;
                     // A blank Entrata or Uscita becomes 0. Any other text goes through
                     // decimal.Parse with the current culture's separators.
                     decimal importo = 0;
-                    if (!string.IsNullOrEmpty(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text))
-                    {
-                        importo = decimal.Parse(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text);
+                    if (!string.IsNullOrEmpty(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text))
+                    {
+                        importo = decimal.Parse(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text);
                     }
                     riga.Entrata = importo;
-                    nomeColonna = "Uscita";
+                    nomeColonna = ColonnaUscita;
                     importo = 0;
-                    if (!string.IsNullOrEmpty(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text))
-                    {
-                        importo = decimal.Parse(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text);
+                    if (!string.IsNullOrEmpty(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text))
+                    {
+                        importo = decimal.Parse(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text);
                     }
                     riga.Uscita = importo;
-                    nomeColonna = "IdBancaDitta";
+                    nomeColonna = ColonnaIdBancaDitta;
                     // IdBancaDitta has no blank default, so an empty cell fails the row.
-                    int idBancaDitta = int.Parse(worksheet.Cells[numeroRiga, nomiColonne.FindIndex(a => a.Equals(nomeColonna)) + 1].Text);
+                    int idBancaDitta = int.Parse(worksheet.Cells[numeroRiga, colonne[nomeColonna]].Text);
                     riga.IdBancaDitta = idBancaDitta;
                     // The row is added only after every field has parsed, so any failure discards
                     // the whole row.
@@ -157,22 +185,48 @@
             return righeImportate;
         }
 
-        private List<string> GetHeaderFromXls(ExcelWorksheet worksheet)
-        {
-            List<string> nomiColonne = new List<string>();
-            // Reads the header row only. Blank header cells are dropped, which shifts later
-            // indices: with A blank and B holding CodScritturaExtra, that name gets index 0 and
-            // column A is read for it.
+        /// <summary>
+        /// Returns the sheet column of each expected header name. A name that is not in the header
+        /// is left out, so the caller can tell which ones are missing.
+        /// </summary>
+        private Dictionary<string, int> GetHeaderFromXls(ExcelWorksheet worksheet)
+        {
+            Dictionary<string, int> colonneEsatte = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> colonneSimili = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Reads the header row only. The position comes from the cell itself, so blank header
+            // cells do not shift the columns after them. The first of two equal names wins.
             foreach (var cella in worksheet.Cells[worksheet.Dimension.Start.Row, worksheet.Dimension.Start.Column, 1, worksheet.Dimension.End.Column])
             {
                 if (!string.IsNullOrWhiteSpace(cella.Text))
                 {
-                    nomiColonne.Add(cella.Text);
-                }
-
-            }
-
-            return nomiColonne;
+                    int posizione = cella.Start.Column;
+                    if (!colonneEsatte.ContainsKey(cella.Text))
+                    {
+                        colonneEsatte.Add(cella.Text, posizione);
+                    }
+
+                    string nomeSimile = cella.Text.Trim();
+                    if (!colonneSimili.ContainsKey(nomeSimile))
+                    {
+                        colonneSimili.Add(nomeSimile, posizione);
+                    }
+                }
+
+            }
+
+            Dictionary<string, int> colonne = new Dictionary<string, int>();
+            foreach (string nome in ColonneRichieste)
+            {
+                int numeroColonna;
+                // An exact name is preferred to one that differs in case or surrounding spaces,
+                // even when the other one comes first on the sheet.
+                if (colonneEsatte.TryGetValue(nome, out numeroColonna) || colonneSimili.TryGetValue(nome, out numeroColonna))
+                {
+                    colonne.Add(nome, numeroColonna);
+                }
+            }
+
+            return colonne;
         }
 
         private DataParameters SetParameters(RigheScrittureExtraContabili riga)
